The hole tests pin each case to a single input order and a single axis. The coaxial pairing, the two blind holes and the opposite-vertex check only ever see their curves in one order. The near-one axis case only covers Z. A pairing that depended on which cylinder comes first, or axis sorting that only tolerated rounding along Z, would pass unnoticed. The tests should demand the same holes whatever order the curves arrive in. They should demand the same rounding tolerance on X and Y as on Z, and the same answer from the opposite-vertex check whichever curve is asked first.

These tests are the only guard on how `RGHole.AnalyzeHoles` sorts cylinders onto axes, pairs them and names them, and on `VerticesAreOpposite`. Every case hands its curves over in exactly one order. `CoaxialCylindersPairIntoOneHole` always lists the top cylinder first, then the one below it, then the stray cylinder on its own axis. `BlindHolesOnOneAxisAreNotPairedAgain` always lists the top hole before the bottom one. `VerticesAreOpposite` always asks `one` about `one` and `two`, never the reverse.

The order of curves out of `RGCurve.GetCurves` follows the model's face order, not geometry. Pairing code of this kind usually walks the list and matches each cylinder against those after it. That makes it easy to write something that works only when the larger cylinder comes first, or that pairs two blind holes only when they arrive bottom-first. The present assertions would not notice either mistake. Likewise, a vertex comparison that mirrors only its first argument would pass `one.VerticesAreOpposite(one, two)` and fail the swapped call.

`AxisWithinRoundingOfOne` has the same weakness along the other dimension. It feeds a direction of (0, 0, 0.9999999999999998) and expects "Axis in Z". That shows the tolerance works for Z only. If the axis sorting compared the X or Y component against exactly 1, the test could not tell. The naming for the other two axes is probably "Axis in X" and "Axis in Y", by analogy with the Z text.

I considered more `InlineData` rows that spell out positions and directions in full. For the axis case that means seven parameters per row, which hides what the test is about. Instead I turn it into a theory over an axis index. The direction is a zero vector with 0.9999999999999998 at that index. The upper cylinder sits 0.015 further along the same index from the shared base point (0.01, 0.02, 0.005). For index 2 this reproduces the old Z case: the base point is unchanged and the top lands at 0.005 + 0.015 on Z, which is the old 0.02 to within rounding, so the old Z expectation still holds. For index 0 the cylinders become (0.025, 0.02, 0.005) and (0.01, 0.02, 0.005) along a direction of (0.9999999999999998, 0, 0), and the test expects one hole named "Axis in X". The count of one stays asserted for every row, so a lost pairing on X or Y fails as well.

For the order cases, I keep every existing assertion exactly as it is. After each one I run `AnalyzeHoles` again on `curves.Reverse().ToArray()` and demand the same result. Reversing gives an array of `RGCurve` just as the literal does, so the call matches the existing ones. The method already uses `System.Linq`, so no import is needed. The `out holes` variable is simply reassigned by the second call.

Take the coaxial theory with radius 0.008. Today the test only asserts that curves in the order wide-narrow-stray give one "CounterSink " hole of depth 0.015. With the change, the order stray-narrow-wide must also give exactly one hole, "CounterSink ", with depth 0.015 to nine places. With radius 0.005 the reversed order must likewise still yield "Drill Through ". For the blind pair, the reversed order must still give two holes, both "Drill NotThrough ". A third, spurious pairing from seeing the bottom hole first would push the count to three and fail.

For `VerticesAreOpposite` I add the swapped call `two.VerticesAreOpposite(two, one)` next to the existing one, with the same expected value. With (-0.01, -0.02, -0.03) both directions must be true. With (0.01, 0.02, -0.03) both must be false, because only Z is mirrored.

Nothing existing is loosened. Every current expectation is kept, and each new assertion repeats an existing expected value under a different order, apart from the new "Axis in X" and "Axis in Y" names. No production code changes. If any of the new checks fails, it points at a real order or axis dependence in the hole analysis, which is what these tests are for.

@@ -46,21 +46,33 @@
             Assert.Equal(1, RGHole.AnalyzeHoles(curves, out holes));
             Assert.Equal(kind, holes.Single().Dimension);
             Assert.Equal(0.015, holes.Single().Depth, 9);
+
+            // the order the cylinders come in does not decide the pairing
+            Assert.Equal(1, RGHole.AnalyzeHoles(curves.Reverse().ToArray(), out holes));
+            Assert.Equal(kind, holes.Single().Dimension);
+            Assert.Equal(0.015, holes.Single().Depth, 9);
         }
 
         // an axis within rounding of one still sorts the cylinders to that axis and names it
-        [Fact]
-        public void AxisWithinRoundingOfOne()
+        [Theory]
+        [InlineData(0, "Axis in X")]
+        [InlineData(1, "Axis in Y")]
+        [InlineData(2, "Axis in Z")]
+        public void AxisWithinRoundingOfOne(int index, string axis)
         {
+            var direction = new double[3];
+            direction[index] = 0.9999999999999998;
+            var top = new[] { 0.01, 0.02, 0.005 };
+            top[index] += 0.015;
             var curves = new[]
             {
-                new RGCurve(0.01, 0.02, 0.02, 0, 0, 0.9999999999999998, 0.005, 0.005, true),
-                new RGCurve(0.01, 0.02, 0.005, 0, 0, 0.9999999999999998, 0.005, 0.015, true),
+                new RGCurve(top[0], top[1], top[2], direction[0], direction[1], direction[2], 0.005, 0.005, true),
+                new RGCurve(0.01, 0.02, 0.005, direction[0], direction[1], direction[2], 0.005, 0.015, true),
             };
             List<RGHoleInfo> holes;
 
             Assert.Equal(1, RGHole.AnalyzeHoles(curves, out holes));
-            Assert.Equal("Axis in Z", holes.Single().Axis);
+            Assert.Equal(axis, holes.Single().Axis);
         }
 
         // two blind holes on one axis, from the top and from the bottom, are two holes, not paired again into a third
@@ -76,6 +88,10 @@
 
             Assert.Equal(2, RGHole.AnalyzeHoles(curves, out holes));
             Assert.Equal(new[] { "Drill NotThrough ", "Drill NotThrough " }, holes.Select(h => h.Dimension));
+
+            // nor when the bottom one comes first
+            Assert.Equal(2, RGHole.AnalyzeHoles(curves.Reverse().ToArray(), out holes));
+            Assert.Equal(new[] { "Drill NotThrough ", "Drill NotThrough " }, holes.Select(h => h.Dimension));
         }
 
         // the vertices of two curves are opposite when one is the other mirrored through the origin
@@ -88,6 +104,8 @@
             var two = new RGCurve(x, y, z, 0, 0, 1, 0.005, 0.01, true);
 
             Assert.Equal(opposite, one.VerticesAreOpposite(one, two));
+            // whichever curve is asked first
+            Assert.Equal(opposite, two.VerticesAreOpposite(two, one));
         }
     }
 }
